The pool writes out the same knowledge twice in two places. Adding an application system and modifying one each spell out the same six settings, and removing by one code and by several codes each repeat the same find-then-remove step. A setting added later could easily reach one path and miss the other, leaving new and updated entries inconsistent. Please have each of these rules stated once in the pool, so both paths of each pair always agree. This is a tidy-up only: public signatures, results, locking and the treatment of unknown codes must stay as they are.

AddAppSys and ModifyAppSys both end in the same run of assignments: AppName, IsSaas, SupplierCode, IsThirdParty, DatabaseType and IsFail, in that order, from parameters with the same names. The only real difference is that AddAppSys first sets AppCode on a fresh object, while ModifyAppSys works on whatever Locate returns. The two RemoveAppSys overloads have the same trouble on a smaller scale, since each looks up a position with IndexOf and calls RemoveAt when that position is not -1.

Nothing misbehaves today, because the two lists of assignments agree. The weakness is that nothing keeps them in agreement. If a seventh setting is introduced and only AddAppSys learns about it, a new entry carries the value and a later modification silently leaves the old one in place. The compiler has no complaint about that. The application-system wrapper calls IsExsitsAppSys and uses both AddAppSys and ModifyAppSys with the same set of info fields, so such a gap would make an entry's content depend on whether it was already pooled.

I give the six assignments one home in a private static method, ApplySettings, which takes the entry and the six values. It is static because it touches only the entry it is handed, never the list. AppCode stays out of it on purpose. That property supplies the list key, and the comment in ModifyAppSys promises that the key does not move, so a shared method that also wrote the code would blur the one distinction worth keeping. AddAppSys therefore still sets AppCode itself, before the other settings, exactly as it does now.

For removal I add RemoveEntry, which does the lookup and the conditional RemoveAt for one code. The tempting shortcut is to have the array overload call the single-code overload in its loop, but that method opens its own write section, so the loop would nest BeginWrite inside an already open one. Whether the base class tolerates that would need checking, and a tidy-up should not depend on it. The same objection rules out having AddAppSys insert a bare entry and then call ModifyAppSys. Both new methods open no section, and each is called only between an existing BeginWrite and EndWrite.

Take a pool holding "A" and "B" and a call to RemoveAppSys with the array "A", "Z", "A". Under the present lines the first lookup finds "A" at position 0 and removes it, "Z" gives -1 and is skipped, and the second "A" also gives -1, leaving only "B". With RemoveEntry the loop passes the same three codes in the same order, each lookup runs against the list as the previous removal left it, and "B" alone remains again. The lookup must stay inside the per-code step for this to hold, because positions shift after a removal.

For modification, suppose "A" is named "Portal" with supplier "S1", and ModifyAppSys is called for "A" with the name "Desk" and supplier "S2". Now, the block inside the null check writes "Desk", "S2" and the four remaining values onto the located entry. Afterwards ApplySettings writes the same six values onto that same object, and AppCode is still "A". If the code is unknown, Locate returns null, the check fails, and nothing is written in either form.

The main hazard I am introducing is argument order. IsSaas, IsThirdParty and IsFail all share the type CoBooleanType, and the two strings are likewise interchangeable to the compiler, so a swapped pair would still build. I keep the parameter order identical to the public methods and pass the arguments under the same names, which makes each call easy to compare with the signature above it.

A test should pin that mapping by adding an entry whose three CoBooleanType values are not all alike, varying which one differs, and reading every setting back, then doing the same through ModifyAppSys. It should also check that modifying an unknown code leaves the pool unchanged, and that the array removal copes with an absent and a repeated code as in the example above. The existing comments on the key, on unknown codes and on section handling remain true, so none of them needs rewording.

@@ -105,6 +105,29 @@
 			else return m_AppSysConfig.Values[iIndex];
 		}
 
+		/// <summary>
+		/// Writes every setting except AppCode. AppCode supplies the list key, so AddAppSys sets
+		/// it on the new entry and ModifyAppSys leaves it alone.
+		/// </summary>
+		private static void ApplySettings(TEpsAppSysConfig appSys, string strAppSysName, CoBooleanType IsSaas, string strSupplierCode, CoBooleanType IsThirdParty, CoEnumerateInteger DatabaseType, CoBooleanType IsFail)
+		{
+			appSys.AppName = strAppSysName;
+			appSys.IsSaas = IsSaas;
+			appSys.SupplierCode = strSupplierCode;
+			appSys.IsThirdParty = IsThirdParty;
+			appSys.DatabaseType = DatabaseType;
+			appSys.IsFail = IsFail;
+		}
+
+		/// <summary>
+		/// Removes the entry stored under the code. An absent code is skipped.
+		/// </summary>
+		private void RemoveEntry(string strAppSysCode)
+		{
+			int iIndex = this.IndexOf(strAppSysCode);
+			if (iIndex != -1) m_AppSysConfig.RemoveAt(iIndex);
+		}
+
 		#endregion
 
 		#region 功能-对外Functions
@@ -143,12 +166,7 @@
 				TEpsAppSysConfig appSys = new TEpsAppSysConfig();
 
 				appSys.AppCode = strAppSysCode;
-				appSys.AppName = strAppSysName;
-				appSys.IsSaas = IsSaas;
-                appSys.SupplierCode = strSupplierCode;
-                appSys.IsThirdParty = IsThirdParty;
-                appSys.DatabaseType = DatabaseType;
-				appSys.IsFail = IsFail;
+				ApplySettings(appSys, strAppSysName, IsSaas, strSupplierCode, IsThirdParty, DatabaseType, IsFail);
 
 				// The key is read back from appSys.AppCode on the new object, not taken from the
 				// raw argument.
@@ -173,15 +191,7 @@
 			// Only the descriptive fields change. The code, which is the list key, stays the same,
 			// so sort order and later lookups are unaffected. An unknown code does nothing.
 			TEpsAppSysConfig appSys = this.Locate(strAppSysCode);
-			if (appSys != null)
-			{
-				appSys.AppName = strAppSysName;
-				appSys.IsSaas = IsSaas;
-                appSys.SupplierCode = strSupplierCode;
-                appSys.IsThirdParty = IsThirdParty;
-                appSys.DatabaseType = DatabaseType;
-                appSys.IsFail = IsFail;
-			}
+			if (appSys != null) ApplySettings(appSys, strAppSysName, IsSaas, strSupplierCode, IsThirdParty, DatabaseType, IsFail);
 			this.EndWrite();
 		}
 
@@ -192,8 +202,7 @@
 		public void RemoveAppSys(string strAppSysCode)
 		{
 			this.BeginWrite();
-			int iIndex = this.IndexOf(strAppSysCode);
-			if (iIndex != -1) m_AppSysConfig.RemoveAt(iIndex);
+			this.RemoveEntry(strAppSysCode);
 			this.EndWrite();
 		}
 
@@ -211,8 +220,7 @@
 			this.BeginWrite();
 			for (int index = 0; index < appSysCodes.Length; index++)
 			{
-				int iIndex = this.IndexOf(appSysCodes[index]);
-				if (iIndex != -1) m_AppSysConfig.RemoveAt(iIndex);
+				this.RemoveEntry(appSysCodes[index]);
 			}
 			this.EndWrite();
 		}
